Command content can only refer to arguments by number, such as {0}. When a method is run with a dictionary of named inputs, those numbers follow the dictionary's enumeration order, so a caller who fills it in a different order silently sends swapped values. Please let content also refer to an input by its parameter name, for example {Width}, matched case-sensitively and mixable with numbers. Numbered placeholders must give the same results as today. Names made only of digits, unknown names, and calls without a dictionary should stay as they are.

The dictionary form of RunMethod receives everything it needs to identify an argument: each entry has a key, and that key goes to ConvertInputParameter together with the value. After that the key is forgotten. Only the converted value goes into args, and from there on an argument is known by nothing but its index. The comment there says it openly: enumeration order decides which {n} placeholder each value fills.

That makes the content of a command depend on how the caller happens to build a dictionary. Dictionary promises no particular enumeration order, and even where it follows insertion in practice, the person who writes the command content is probably not the person who fills the dictionary. Nothing fails when the two disagree. The command is well formed, it is sent, and the device acts on values in the wrong slots.

Take content "SIZE {0},{1}" and a dictionary filled with Height = 30 first and Width = 50 second, enumerated in that order. args is then 30, 50 and the text sent is "SIZE 30,50", where the author means width first. If the author tries "SIZE {Width},{Height}" instead, the loop in CreateICommCommand only looks for "{0}" and "{1}", finds neither, and the braces go out literally.

With names understood, that second content gives "SIZE 50,30" whichever entry comes first. The first content still gives "SIZE 30,50", because I do not want to reinterpret numbers. Existing configurations may well be written around today's order, and changing what {0} means would break exactly the setups that work now.

One alternative is to sort the dictionary into the declared order of the method's input parameters before building args. It is tempting because it needs no new syntax, but it changes the result of every numbered command whose caller fills the dictionary differently from the declaration, including callers who have adjusted to that. It also needs a rule for keys that match no declared parameter. Names are additive and leave the numbers alone.

Another option is to replace "{Width}" directly with its value, as the positional loop does with numbers. The trouble is ordering between the two passes. If names run after numbers, a value that itself contains "{Width}" is rewritten, which does not happen today. If names run first, a named value can be touched by both passes, and the ToString call on the arguments is duplicated.

So I translate names to numbers instead. Before any value is inserted, "{Width}" becomes "{1}" when Width is the second key, and then the existing loop does all the substitution. With the example above the intermediate content is "SIZE {1},{0}", and the loop turns it into "SIZE 50,30". Values never pass through the name step, so text inside an argument cannot be mistaken for a name.

One quirk remains on purpose. The positional loop replaces sequentially, so if the first value contains "{1}", the second argument is inserted into it. That is already so for numbered content, and named content inherits it by going through the same loop. Moving to a single scan is cleaner in the abstract, but it alters results for numbered commands, and that is not what is wanted here.

Digit-only names need a rule. Suppose a dictionary has the key "1" first and "0" second. Translating naively turns "{0}" into "{1}", so the meaning of a number flips under existing callers. I skip any name whose characters are all digits, and numbers keep meaning positions. An empty key satisfies the same all-digits test trivially, so a literal "{}" in the content is left alone too, which matters for text that uses braces for its own purposes.

Matching is ordinal and case-sensitive, which is what String.Replace does with two strings, and it agrees with the Equals comparison used to find the method by name. "{width}" therefore does not match the key "Width". An unmatched name stays in the text, just as a number beyond the argument count does now. I prefer that to throwing, because a text protocol can legitimately contain braces and the engine has no way to tell a typo from content.

There is one visible change for existing content: if a text command today contains a literal such as "{Width}" and the dictionary has a key of exactly that spelling, the literal is now replaced. That is the feature itself, and I think the accidental case is very unlikely. For hex commands it is an improvement, because an unreplaced name goes on to GetBytes, where letters that are hex digits probably end up as bytes.

The names have to reach the place where the content is read, and the public signatures make that delicate. ExecuteCommand and CreateICommCommand both end in params Object[], so a public overload with an extra names array risks capturing calls that mean to pass an array as an ordinary argument. I keep both public methods with their signatures and let them forward to private methods with distinct names. ExecuteCommand forwards an empty name list, so the name step does nothing for it.

That also settles the calls without a dictionary. The RunMethod overload without inputs goes through ExecuteCommand with no arguments, so both kinds of placeholder stay literal, and its comment should say so. For direct positional calls I could borrow names from the declared parameters, but that guesses that the caller follows the declared order, which is the same kind of silent assumption I am trying to remove. The key-to-value link is only certain when a dictionary is given.

Tests should pin the case that motivates this: "SIZE {Width},{Height}" with both filling orders gives "SIZE 50,30". Beside it belong "SIZE {0},{1}" with Height first still giving "SIZE 30,50", a mix such as "{Width},{0}", a name used twice, a key "1" in first position leaving "{1}" to mean the second argument, a wrong-case name staying literal, and a value containing "{Width}" arriving untouched. A converter on a named input is worth one case too, since the name must yield the converted value.

@@ -2,8 +2,9 @@
  * Turns device methods described by interface attributes and optional XML into commands sent to a
  * device, then shapes the replies. The static loader reflects over a device type's interfaces and
  * merges an XML config into an XDeviceInfo. At run time, RunMethod passes each argument through
- * its converter script, ExecuteCommand fills each command's placeholders and sends it, keeping
- * replies by command index, and GetReturnValues maps those replies to declared return values
+ * its converter script, each command's placeholders are filled by argument position or by input
+ * parameter name, and the command is sent. Replies are kept by command index, and
+ * GetReturnValues maps those replies to declared return values
  * through processor scripts. Every instance lookup searches DeviceMethodList, which must be filled
  * before any method runs.
  */
@@ -185,7 +186,8 @@
         /// <returns></returns>
         public List<Object> RunMethod(XBaseDevice deviceInstance, String methodName)
         {
-            // No arguments are passed, so any {n} placeholder stays in the command text literally.
+            // No arguments are passed, so any {n} or {name} placeholder stays in the command text
+            // literally.
             var dicReturnValues = this.ExecuteCommand(deviceInstance, methodName);
 
             return GetReturnValues(methodName, dicReturnValues);
@@ -196,20 +198,26 @@
         /// </summary>
         /// <param name="deviceInstance"></param>
         /// <param name="methodName"></param>
-        /// <param name="inputParameterList"></param>
+        /// <param name="inputParameterList">
+        /// Argument values keyed by input parameter name. Command content may refer to a value by
+        /// its name, as in {Width}, or by its position, as in {0}.
+        /// </param>
         /// <returns></returns>
         public List<Object> RunMethod(XBaseDevice deviceInstance, String methodName, Dictionary<String, Object> inputParameterList)
         {
             // Arguments take positions in the dictionary's enumeration order, and that position
-            // decides which {n} placeholder each one fills.
+            // decides which {n} placeholder each one fills. argNames runs parallel to args, so a
+            // {name} placeholder finds its value whatever that order is.
             List<object> args = new List<object>();
+            List<String> argNames = new List<String>();
             foreach (KeyValuePair<String, Object> kp in inputParameterList)
             {
                 var arg = ConvertInputParameter(methodName, kp.Key, kp.Value);
                 args.Add(arg);
-            }
-
-            var dicReturnValues = this.ExecuteCommand(deviceInstance, methodName, args.ToArray());
+                argNames.Add(kp.Key);
+            }
+
+            var dicReturnValues = this.ExecuteNamedCommand(deviceInstance, methodName, argNames.ToArray(), args.ToArray());
 
             return GetReturnValues(methodName, dicReturnValues);
         }
@@ -239,7 +247,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends every command of the method with arguments known only by position, so only {n}
+        /// placeholders are filled.
+        /// </summary>
+        /// <param name="deviceInstance"></param>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
         public Dictionary<Int32, Object> ExecuteCommand(XBaseDevice deviceInstance, String methodName, params Object[] args)
+        {
+            return ExecuteNamedCommand(deviceInstance, methodName, new String[0], args);
+        }
+
+        /// <summary>
+        /// Sends every command of the method, filling both {n} and {name} placeholders.
+        /// </summary>
+        /// <param name="deviceInstance"></param>
+        /// <param name="methodName"></param>
+        /// <param name="argNames">Name of the argument at the same index in args; empty when the names are unknown.</param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private Dictionary<Int32, Object> ExecuteNamedCommand(XBaseDevice deviceInstance, String methodName, String[] argNames, Object[] args)
         {
             var method = deviceMethodList.Where(t => t.Name.Equals(methodName)).FirstOrDefault();
             // Null means the method is unknown, which also makes GetReturnValues return null; a
@@ -252,7 +281,8 @@
             // array.
             foreach (var cmd in method.Commands)
             {
-                iCommand iCommcommand = CreateICommCommand(cmd, args);
+                String cmdText = ResolvePlaceholderNames(cmd.Content, argNames);
+                iCommand iCommcommand = BuildICommCommand(cmd, cmdText, args);
 
                 // A reply is stored as raw bytes for hex commands and as a string for text
                 // commands, keyed by the command's Index; a repeated Index makes Dictionary.Add
@@ -283,9 +313,45 @@
 
         public iCommand CreateICommCommand(XDeviceUserCommand usrCmd, params Object[] args)
         {
-            // Placeholders are numbered by argument position: Content "SET {0},{1}" with args 5
+            return BuildICommCommand(usrCmd, usrCmd.Content, args);
+        }
+
+        /// <summary>
+        /// Rewrites each {name} placeholder as the {n} placeholder of the argument with that name.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="argNames"></param>
+        /// <returns></returns>
+        private static String ResolvePlaceholderNames(String content, String[] argNames)
+        {
+            // Names become positions before any value is inserted, so text inside an argument is
+            // never taken for a name: "SIZE {Width},{Height}" with the names Height and Width
+            // becomes "SIZE {1},{0}".
+            String cmdText = content;
+            for (int i = 0; i < argNames.Length; i++)
+            {
+                // A number in braces always means a position, so a name made only of digits is
+                // skipped. An empty name passes the same test, which leaves a literal {} alone.
+                if (argNames[i].All(Char.IsDigit))
+                    continue;
+
+                // The match is case-sensitive, and a name that no argument has stays as it is.
+                cmdText = cmdText.Replace("{" + argNames[i] + "}", String.Format("{{{0}}}", i));
+            }
+            return cmdText;
+        }
+
+        /// <summary>
+        /// Fills the {n} placeholders of cmdText and wraps the result as a hex or text command.
+        /// </summary>
+        /// <param name="usrCmd"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private iCommand BuildICommCommand(XDeviceUserCommand usrCmd, String cmdText, Object[] args)
+        {
+            // Placeholders are numbered by argument position: the text "SET {0},{1}" with args 5
             // and "A" becomes "SET 5,A".
-            String cmdText = usrCmd.Content;
             for (int i = 0; i < args.Length; i++)
             {
                 cmdText = cmdText.Replace(String.Format("{{{0}}}", i), args[i].ToString());
